The simple object factory creates attribute members one at a time, yet its member and node creation methods want them as a finished list. A caller holding several attributes and their keys must loop, create each member, collect the results and watch that keys and attributes stay aligned.

We want the factory to give that list in one call from a set of attributes and their keys, in the same order and ready to pass on when creating a member or node. Differing numbers of attributes and keys should be refused with a clear argument error. Existing factory implementations and callers must keep working unmodified.

The two newAttributeMember overloads each take a single attribute and return a single attribute member. The comment above them says the result fits the lists that newMember and newNode accept, and newMember does end with a java.util.List of attribute members. What lies between the two is left to the caller: nothing here turns several attributes and several keys into such a list. That is the gap. The pieces fit together, but each caller has to write the same loop, and must itself make sure that the third key goes with the third attribute.

What I want is one call on the factory that takes the attributes and the keys as two arrays of equal length and returns the list. I name it newAttributeMembers, the plural of what it repeats. It creates each member through the two-argument newAttributeMember, so the objects in the list are of whatever type the factory at hand normally creates. It can therefore hand newMember nothing that a careful hand-written loop could not.

The obvious place would be another method on the interface, but that is the wrong one. BoclySimpleObjectFactory implements this interface directly, and a new abstract member would stop it from compiling until it had its own copy of the loop. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I don't want to rest on either. An extension method on a static class in the same namespace needs nothing from implementations, reads like a factory method at the call site, and suits the job, since it uses only what the interface already offers. Its one cost is that a caller has to have the namespace imported.

Take two attributes, country and currency, with the keys "DE" and "EUR". Today the caller calls newAttributeMember(country, "DE") and newAttributeMember(currency, "EUR"), creates a list and adds both. With the new method, newAttributeMembers on the two arrays makes the same two calls in the same order and returns a list of size two, with the country member at index 0 and the currency member at index 1. Now take three attributes and only two keys. A hand-written loop either runs off the end of the keys or, if it is bounded by the keys, silently leaves out the third attribute. The new method throws an ArgumentException saying "Got 2 keys for 3 attributes." and names keys as the offending parameter. The check comes before the loop, so no member is created in that case.

Two edge cases need a decision. Empty arrays give an empty list and not null, which spares the caller a special case when a dimension has no attributes to show. A null key is passed on to newAttributeMember exactly as it stands. Whether a null key is meaningful is for the implementation to judge, and skipping the entry would shift every later member out of line with its attribute. The list is a fresh ArrayList on each call, so a caller may add to it without affecting anyone else.

I leave the overload with six strings alone. A bulk form of it would need six more parallel arrays, which is harder to call correctly than a plain loop. The existing signatures and their attributes stay as they are, so the calls that PipeMemberFactoryForAttributes and PipeMemberFactoryForDimensions make today bind as before. The comments on newMember and newAttributeMember, and the header, should point to the new method, because those are where someone needing the list will look.

A test should use a stub factory that records its calls. It should pin down the order and pairing for two or more attributes, the empty list for empty arrays, a null key arriving unchanged, and the ArgumentException for too few and for too many keys, with no recorded call in either case.

@@ -5,6 +5,9 @@
  * AttributeT and MeasureT, so one implementation covers the dimension, attribute and measure side
  * as well. IPipeResponseFactoryContainer.newPipeFactory wraps it into an IPipeObjectFactory, and
  * IPipeObjectFactory.getSimpleObjectFactory returns one of this type.
+ *
+ * PipeSimpleObjectFactoryExtensions, below the interface, adds newAttributeMembers, which creates
+ * the attribute member list for newMember and newNode in one call.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory {
     
@@ -21,7 +24,8 @@
     public interface IPipeSimpleObjectFactory : global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnDimensionFactory, global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMeasureFactory {
         
         // The two overloads differ only in how many strings follow ipd and o, two or six. Both end
-        // with a list of any IPolyAttributeMember subtype and return MemberT.
+        // with a list of any IPolyAttributeMember subtype and return MemberT. newAttributeMembers
+        // creates such a list from attributes and their keys.
         [global::IKVM.Attributes.SignatureAttribute("(TDimensionT;Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)TMemberT;")]
         global::dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension ipd, object o, string s1, string s2, global::java.util.List l);
         
@@ -39,7 +43,8 @@
         
         // The overloads take either just the attribute and o, or those plus six strings. Both
         // return AttributeMemberT, which fits the attribute member lists that newMember and
-        // newNode accept.
+        // newNode accept. Each call creates one member; newAttributeMembers calls the first
+        // overload for several attributes and returns the whole list.
         [global::IKVM.Attributes.SignatureAttribute("(TAttributeT;Ljava/lang/Object;)TAttributeMemberT;")]
         global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember newAttributeMember(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute ipa, object o);
         
@@ -60,4 +65,31 @@
         // is accepted.
         string getInternalId(global::dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi);
     }
+    
+    
+    /// <summary>
+    /// Additions to IPipeSimpleObjectFactory that need only its own methods. They are kept out of
+    /// the interface so that no implementation has to supply them.
+    /// </summary>
+    public static class PipeSimpleObjectFactoryExtensions {
+        
+        /// <summary>
+        /// Creates one attribute member per attribute, each from the key at the same index, and
+        /// returns them in that order as a new list that newMember and newNode accept.
+        /// </summary>
+        /// <param name="factory">The factory whose newAttributeMember creates each member.</param>
+        /// <param name="attributes">The attributes; an empty array gives an empty list.</param>
+        /// <param name="keys">One key per attribute, passed on as it is, null included.</param>
+        /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+        public static global::java.util.List newAttributeMembers(this IPipeSimpleObjectFactory factory, global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute[] attributes, object[] keys) {
+            if (attributes.Length != keys.Length) {
+                throw new ArgumentException("Got " + keys.Length + " keys for " + attributes.Length + " attributes.", "keys");
+            }
+            global::java.util.List members = new global::java.util.ArrayList(attributes.Length);
+            for (int i = 0; i < attributes.Length; i++) {
+                members.add(factory.newAttributeMember(attributes[i], keys[i]));
+            }
+            return members;
+        }
+    }
 }
